The vessel's height and speed commands only understand raw integers, so the player has to know that heights run from -47 to 6 and that 42 means full speed. A value such as 50% is silently ignored today. Let both commands also accept a whole percentage from 0% to 100%: for height, across the accepted range from lowest to highest; for speed, as a share of the maximum target speed. Accepted percentages follow the same battle and driver refusals and return the same results as integers. Integer values behave exactly as now, and any other text stays ignored.

The height command, matched on "veryhigh", and the speed command, matched on "load started: LoadingScene", both require cutValeur1_isINT before they do anything. Their scales are private knowledge of the code: height is accepted from -47 to 6 inclusive, and speed is divided by 42f and multiplied by SkidTurbohelix.maxTargetSpeed. Nothing about typing 21 suggests half speed, and nothing about -20 suggests the middle of the height range. A percentage is the natural way to express both without learning either scale.

Today a value such as 50% does not reach either branch. It is not an integer, so cutValeur1_isINT is presumably false for it, and the command runs on to the closing return true of the materialized branch. The player sees no height change, no speed change and no message from these two commands. So the need is a second accepted notation, not a repair of the existing integer one.

I read the percentage in this class, from cutValeur1, instead of asking for another pre-parsed argument. ExecuteCommand already receives the raw text alongside the integer flag, so everything needed is at hand. A new parameter would touch every caller for a notation that only two commands understand. The signature therefore stays as it is, and the result of the parse is a pair of locals computed just before the height check, available to both commands.

The integer reading keeps priority: the percentage is only tried when cutValeur1_isINT is false. That makes it easy to argue that a value accepted as an integer today takes the same route afterwards. It also leaves cutValeurX1 read only when its flag is set, which is what the method's summary promises. The summary should mention the new notation too, since cutValeur1 now carries meaning for these commands even when it is neither a keyword nor an integer.

The parse itself should be strict. The text must end in a percent sign, and what precedes it must be plain digits, which NumberStyles.None with the invariant culture enforces: no sign, no spaces, no decimal point, no group separator. A lone percent sign leaves an empty string, which int.TryParse rejects, and a digit run too long for an int is rejected the same way. Since a sign is never accepted, only the upper bound of 100 needs an explicit comparison.

Values such as 120% or -10% could be clamped, but I prefer not to. Clamping would turn a typing mistake into a full-speed order, and the integer speed path has no clamp whose behaviour I could mirror. Treating them as not being a percentage keeps them where they are now, at the closing return true. That is quiet, but it matches how other unreadable values already end up, and it avoids inventing a message key that the text data probably does not contain.

For height, the percentage maps linearly across the accepted range, so 0% is -47 and 100% is 6. The alternative of treating 0% as height zero would be awkward, because zero lies near the top of a range that is 53 units wide and leans heavily downwards. The bounds are literals in the range check at present; the conversion needs the same two numbers, so I give them names and let both uses share them. Otherwise somebody could widen the check and leave the percentage scale behind.

SetHeight receives an int today, so the converted height has to be rounded to one. Mathf.RoundToInt does that, with the usual Unity rule that an exact half goes to the even neighbour. That rule matters at one obvious input: 50% interpolates to -20.5 and becomes -20. The error is never more than half a unit, and the end points come out exactly, so the existing range check accepts every converted value. I still pass the converted value through that check, so that there is one way to reach SetHeight.

As an example, take the height command with 25% while a driver is aboard and no battle is running or starting. Under the present lines the branch is skipped and the method returns true with the height untouched. Under the new lines, -47 plus a quarter of 53 is -33.75, which rounds to -34; SetHeight is called with -34 and false, and the method returns false, just as it does for the integer -34. The plain integer 25 still exceeds 6 and still prints the existing green message.

For speed, the percentage becomes a ratio of maxTargetSpeed. With 50%, the present lines never call SetTargetSpeed; the new ones call it with half of maxTargetSpeed, which is what the integer 21 gives now. 10% becomes a ratio of 0.1, which no integer on the 42 scale hits exactly, since 4 gives about 0.095. I avoid converting percentages to steps of 42 for that reason: the target speed is already computed in floating point, and rounding to a step would lose precision for nothing.

The divisor stays a float constant. The existing comment warns that an integer 42 would turn every smaller value into zero, and the same trap waits in dividing a percentage by an integer hundred, so that conversion also uses float division. The integer path keeps its lack of clamping: 84 still asks for twice maxTargetSpeed, as it does now. Only percentages are bounded, because their notation has a clear full value.

The refusals sit inside the two branches, after the first value and its type have matched. By admitting percentages at the branch condition, they pick up those checks without any copy of them. A height percentage during a battle prints the existing refusal and returns true, whereas a speed percentage prints its own refusal and returns false. That difference between the two commands exists today, and I keep it rather than unify it, since whatever calls this method may depend on the result.

A caller can notice one thing: an accepted percentage now returns false where the same text used to return true, and a percentage given at a bad moment now prints the refusal message. Both follow from the commands being recognised. I have not confirmed how the console splits its input; a percent sign attached to the number probably arrives intact in cutValeur1, and that is worth checking in the running game. Writing a space before the sign is not supported.

Tests should pin the height end points, 0% to -47 and 100% to 6, plus 50% to -20 so that the rounding is deliberate. For speed, 50% should equal the integer 21, and 100% the integer 42. The rejected forms deserve a case each: a lone percent sign, 101%, -10% and 12.5% should leave height and speed alone and return true. Finally, the integers -47, 6, 7 and -48 should show that the existing range and message are unchanged.

@@ -5,8 +5,10 @@
  * groups of first tokens route to the transfer program of the current OS, which then falls through
  * to the transfer handling after the switch. Another group drives the vessel itself, chosen by
  * argument count and by the build, power, battle and driver state read from VarG.skidbladnir. Any
- * other first token returns false.
+ * other first token returns false. The height and speed commands of the vessel take their value
+ * either as an integer on their own scale or as a whole percentage such as 50%.
  */
+using System.Globalization;
 using UnityEngine;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -16,9 +18,68 @@
 	public class SkidbladnirCMD
 	{
 		/// <summary>
+		/// Lowest height accepted by the height command, inclusive. It is also the height of 0%.
+		/// </summary>
+		private const int minHeight = -47;
+
+		/// <summary>
+		/// Highest height accepted by the height command, inclusive. It is also the height of 100%.
+		/// </summary>
+		private const int maxHeight = 6;
+
+		/// <summary>
+		/// Integer speed value that stands for the full maxTargetSpeed. It is a float so that
+		/// dividing an integer by it is never an integer division.
+		/// </summary>
+		private const float fullSpeedValue = 42f;
+
+		/// <summary>
+		/// Highest percentage accepted by the height and speed commands, inclusive.
+		/// </summary>
+		private const int maxPercent = 100;
+
+		/// <summary>
+		/// Reads a whole percentage from 0% to 100%. Only digits directly followed by the percent
+		/// sign are accepted: no sign, space or decimal part. Anything else returns false.
+		/// </summary>
+		private static bool TryReadPercent(string value, out int percent)
+		{
+			percent = 0;
+			if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
+			{
+				return false;
+			}
+			string digits = value.Substring(0, value.Length - 1);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+			// NumberStyles.None refuses a minus sign, so only the upper bound is left to check.
+			return percent <= maxPercent;
+		}
+
+		/// <summary>
+		/// Converts a percentage to a ratio, so 50 gives 0.5.
+		/// </summary>
+		private static float PercentToRatio(int percent)
+		{
+			return percent / (float)maxPercent;
+		}
+
+		/// <summary>
+		/// Spreads a percentage over the accepted heights and rounds to the nearest whole height.
+		/// For example, 0 gives -47, 25 gives -34 and 100 gives 6.
+		/// </summary>
+		private static int PercentToHeight(int percent)
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(minHeight, maxHeight, PercentToRatio(percent)));
+		}
+
+		/// <summary>
 		/// cmdValues.Length serves as the argument count, and the counts tested are 0, 3, 5 and 7.
 		/// cutValeurX1 and cutValeurX2 are only read when cutValeur1_isINT or cutValeur2_isINT is
-		/// set, respectively.
+		/// set, respectively. For the height and speed commands, cutValeur1 may also hold a
+		/// percentage, which is only tried when cutValeur1_isINT is not set.
 		/// </summary>
 		public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -157,7 +218,11 @@
 									return true;
 								}
 							}
-							if (cutValeur0 == "veryhigh" & cutValeur1_isINT)
+							// Height and speed take an integer or a percentage. The integer
+							// reading has priority.
+							int percent = 0;
+							bool isPercent = !cutValeur1_isINT && TryReadPercent(cutValeur1, out percent);
+							if (cutValeur0 == "veryhigh" & (cutValeur1_isINT || isPercent))
 							{
 								// The height command is refused during a battle, while a battle is
 								// starting, or without a driver.
@@ -166,29 +231,32 @@
 									MSG.AffSentence("Asset for ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 									return true;
 								}
-								// The accepted range is -47 to 6 inclusive. For example, 6 sets
-								// the height, while 7 or -48 only prints a message.
-								if (cutValeurX1 < -47 || cutValeurX1 > 6)
+								// The accepted range is minHeight to maxHeight inclusive. For
+								// example, 6 sets the height, while 7 or -48 only prints a
+								// message. A percentage always lands inside the range.
+								int height = isPercent ? PercentToHeight(percent) : cutValeurX1;
+								if (height < minHeight || height > maxHeight)
 								{
 									MSG.AffMultiple(MSG.GetWord("Asset for "), Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 								}
 								else
 								{
-									VarG.skidbladnir.SetHeight(cutValeurX1, false);
+									VarG.skidbladnir.SetHeight(height, false);
 								}
 								return false;
 							}
-							if (cutValeur0 == "load started: LoadingScene" & cutValeur1_isINT)
+							if (cutValeur0 == "load started: LoadingScene" & (cutValeur1_isINT || isPercent))
 							{
 								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 								{
 									MSG.Aff("_content", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 									return false;
 								}
-								// The divisor 42f forces float division, so 21 gives half of
-								// maxTargetSpeed and 42 gives the full value. With an integer 42,
-								// any value below 42 would yield 0. No clamping is done here.
-								VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 42f * SkidTurbohelix.maxTargetSpeed, true, true);
+								// The float divisor forces float division, so 21 or 50% gives half
+								// of maxTargetSpeed and 42 or 100% gives the full value. Integers
+								// are not clamped here; percentages never exceed 100%.
+								float speedRatio = isPercent ? PercentToRatio(percent) : cutValeurX1 / fullSpeedValue;
+								VarG.skidbladnir.turboHelix.SetTargetSpeed(speedRatio * SkidTurbohelix.maxTargetSpeed, true, true);
 								return false;
 							}
 							if (cutValeur0 == "allChallengesCompleted_offer")
@@ -314,7 +382,8 @@
 								}
 							}
 							// Materialized with nominal power but no matching first value returns
-							// true.
+							// true. So does a height or speed value that is neither an integer nor
+							// a percentage from 0% to 100%.
 							return true;
 						}
 						if (cutValeur0 == "cancel comCard " || cutValeur0 == "avancerx")
